The icon's alpha only ever jumps. When a drag ends it goes from whatever was showing to zero in a single frame, and when a different target becomes the closest it can leap, because the fade range is measured anew for each target. I want to be able to set, separately for rising and falling alpha, how many seconds a full change takes, with unset values keeping today's immediate behaviour. Switching the component off midway must not leave a half-faded icon. A fade range of zero, which currently yields an invalid alpha, should count as fully transparent.

Alpha is written in two places in Update, and both write the final value straight away. With a closest target at hand, the CanvasGroup gets one minus the clamped distance ratio. In the idle case it gets zero as soon as currentAlpha is found above zero. Nothing sits between the wanted value and the shown one, so every discontinuity in the wanted value appears on screen as a pop.

The task names two such discontinuities. The end of a drag is the obvious one: an icon at 0.75 is at 0 on the next idle frame. The other comes from the range itself. maxDist runs from MaxDistance to the closest target, so it changes whenever the closest target does. Take MaxDistance at the origin, one target at x = 100 and another at x = 300. At x = 199 the first target is closest, the range is 100 and the distance 99, so alpha is 0.01. At x = 201 the second is closest, the range is 300 and the distance 99, so alpha is 0.67. Two units of movement take the icon from invisible to mostly visible.

I could attack the second jump by changing how the range is measured, for example with one fixed length for all targets. That would alter what MaxDistance means for everyone who has set it up, and it would do nothing for the end of a drag. Separating the wanted alpha from the shown alpha, and letting the shown one move at a limited speed, covers both cases and leaves the distance formula alone for any range above zero.

The setting becomes two public floats, FadeInDuration and FadeOutDuration, because a quick appearance with a softer disappearance is a common wish and one number cannot express it. Each is the time for the whole way between 0 and 1, so it works as a speed and a smaller change takes its share. A fixed time per change would need a start value and a start time, and during a drag the wanted alpha moves nearly every frame, so that clock would restart constantly. A speed limit needs only the current value and the wanted one.

Both floats default to zero, and zero or less means the wanted value is written at once. PlayerAvatarPlayPassIcon and RecommendedGamesCardIcon assign Targets from code. Unless a duration is also set for them, they keep the immediate alpha they have now, and so does any scene that has no saved value for the new fields.

The step per frame is Time.unscaledDeltaTime divided by the chosen duration, handed to Mathf.MoveTowards. I choose unscaled time deliberately. The present alpha does not depend on the time scale at all, and with scaled time a game paused at time scale zero would freeze the icon halfway through a fade. MoveTowards also lands exactly on its target once the remainder fits in one step. That matters here, because the idle branch is guarded by currentAlpha > 0f and has to reach a true zero to stop writing.

With FadeOutDuration at 0.25 and frames of 0.02 seconds, the step is 0.08. An icon at 0.75 when the drag ends goes to 0.67, then 0.59, and reaches 0 on the tenth idle frame, where today it is 0 on the first. With FadeInDuration also at 0.25, the leap at the target switch above starts from 0.01, shows 0.09 on the next frame, and reaches 0.67 after nine frames if the object stays put. The idle guard needs no change: it simply stays true for several frames instead of one. The comment in that branch does need a word about the fade running there.

The zero range has to be dealt with as part of this. If MaxDistance coincides with the closest target, which can happen when a drag starts right on it and MaxDistance is taken from that position, the present division is 0 / 0 and alpha becomes NaN. Today the next valid distance overwrites it, though the idle branch never clears it, since NaN is not greater than zero. With gradual movement it would be worse: moving from NaN towards anything yields NaN, so the icon would never recover. Treating a zero range as alpha 0 matches the rule already stated beside the formula, that any distance at or beyond the range gives 0.

A fade that takes many frames can also be interrupted. If the component or its object is disabled halfway down, Update stops and the icon stays partly visible, or shows a ghost when it is enabled again. I therefore remember the wanted value in targetAlpha and let OnDisable write it when it differs from the shown one. With both durations at zero the two are always equal, so OnDisable writes nothing. I prefer finishing on the wanted value to forcing zero, because the component may be disabled mid-drag, and today the icon keeps its distance-based alpha in that case.

One detail I leave as it is: currentAlpha starts at 0 whatever alpha the CanvasGroup was authored with. A first gradual rise therefore starts from 0 even if the group was showing something else. Reading the group's alpha at startup would look tidier, but it would make the idle branch clear icons that are currently left untouched until their first fade.

Gradual alpha also lags a little behind the distance during a fast drag. That is inherent in limiting the speed, and it is the reason the durations are opt-in. The closest-target event is not tied to the fade, so listeners should still hear about a new target when it is chosen and not when the alpha catches up.

Tests should pin the default first: with both durations at zero, a distance of 50 in a range of 200 gives 0.75 at once, and the first idle frame gives 0. Then a fall with a duration set should decrease every frame, end at exactly 0 and stop there, and a rise should use its own duration. Disabling midway should leave the wanted value, and a zero range should give 0 and allow a normal fade afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fades a CanvasGroup in as its transform nears the closest of several targets, and fires a
  * UnityEvent whenever that closest target changes. Each frame, Update either recomputes the
- * closest target and sets alpha from a distance ratio, or, when not dragging and not allowed to
- * run idle, drops alpha to zero once. With MaxDistanceIsInitialPosition set, MaxDistance is
- * replaced by the object's own position on the first frame a drag is seen.
+ * closest target and takes the wanted alpha from a distance ratio, or, when not dragging and not
+ * allowed to run idle, brings alpha down to zero. The shown alpha follows the wanted one at once,
+ * or gradually when FadeInDuration or FadeOutDuration is set. With MaxDistanceIsInitialPosition
+ * set, MaxDistance is replaced by the object's own position on the first frame a drag is seen.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,19 @@
     /// If false, alpha adjustment only takes effect when Drag.IsDragging is true.
     /// </summary>
     public bool ChangeAlphaWhenNotDragging;
+
+    /// <summary>
+    /// Seconds a full rise from alpha 0 to alpha 1 takes; a smaller rise takes its share of that.
+    /// Zero or less shows a higher alpha at once.
+    /// </summary>
+    public float FadeInDuration;
+
+    /// <summary>
+    /// Seconds a full fall from alpha 1 to alpha 0 takes; a smaller fall takes its share of that.
+    /// Zero or less shows a lower alpha at once.
+    /// </summary>
+    public float FadeOutDuration;
+
     public ChangeAlphaWithDragDistanceEvent OnClosestTargetDidChange;
 
     #endregion Public Properties
@@ -45,7 +59,14 @@
     /// the first drag.
     /// </summary>
     private bool initialPositionSet;
+    /// <summary>
+    /// The alpha last written to the CanvasGroup.
+    /// </summary>
     private float currentAlpha;
+    /// <summary>
+    /// The alpha last asked for; differs from currentAlpha only while a fade is under way.
+    /// </summary>
+    private float targetAlpha;
 
     #endregion Private Properties
 
@@ -73,6 +94,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Brings the shown alpha one frame closer to the wanted one, or all the way if no duration is
+    /// set for that direction.
+    /// </summary>
+    /// <param name="wantedAlpha">The alpha to end up with.</param>
+    private void fadeTowards(float wantedAlpha)
+    {
+        targetAlpha = wantedAlpha;
+
+        float duration = targetAlpha > currentAlpha ? FadeInDuration : FadeOutDuration;
+        if (duration <= 0f)
+        {
+            setAlpha(targetAlpha);
+            return;
+        }
+
+        // Unscaled time, so that a fade still finishes while the game is paused through the time
+        // scale. MoveTowards ends exactly on the target, so a fall does reach zero.
+        float step = Time.unscaledDeltaTime / duration;
+        setAlpha(Mathf.MoveTowards(currentAlpha, targetAlpha, step));
+    }
+
+    /// <summary>
+    /// Writes the alpha to the CanvasGroup and remembers it.
+    /// </summary>
+    /// <param name="alpha">The alpha to show.</param>
+    private void setAlpha(float alpha)
+    {
+        GetComponent<CanvasGroup>().alpha = currentAlpha = alpha;
     }
 
     #endregion Private Methods
@@ -108,17 +160,28 @@
             {
                 float maxDist = Vector3.Distance(MaxDistance, closestTarget.position);
                 float actDist = Mathf.Clamp(Vector3.Distance(transform.position, closestTarget.position), 0f, maxDist);
-                // Alpha is one minus the clamped distance ratio. Example: maxDist 200 and a
-                // current distance of 50 give 1 - 0.25 = 0.75, and any distance at or beyond 200
-                // gives 0.
-                GetComponent<CanvasGroup>().alpha = currentAlpha = 1f - (actDist / maxDist);
+                // The wanted alpha is one minus the clamped distance ratio. Example: maxDist 200
+                // and a current distance of 50 give 1 - 0.25 = 0.75, and any distance at or beyond
+                // 200 gives 0. A maxDist of zero has no ratio and counts as beyond the range; the
+                // division would give NaN, which no fade could leave again.
+                fadeTowards(maxDist > 0f ? 1f - (actDist / maxDist) : 0f);
             }
         }
         else if (currentAlpha > 0f)
         {
             // Written only while currentAlpha is above zero, so the CanvasGroup is not set again
-            // on every idle frame.
-            GetComponent<CanvasGroup>().alpha = currentAlpha = 0f;
+            // on every idle frame once the fade out is complete.
+            fadeTowards(0f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a fade under way is finished here instead of
+        // leaving the CanvasGroup at an alpha in between.
+        if (currentAlpha != targetAlpha)
+        {
+            setAlpha(targetAlpha);
         }
     }
 
